When a rewarded video fails to load, the wrapper asks for another one straight away, every time, with no pause and no limit. On a device without network or with no ad inventory this keeps hammering the ad network. A caller that asked to show a video while none was loaded is also never answered if loading keeps failing: its callback just sits there.

Failed loads should back off with a growing but capped delay, and a waiting caller should be answered with "not rewarded" within a bounded time. Both the retry delays and the time limit should be tunable in the inspector.

Today `HandleRewardBasedVideoFailedToLoad` logs and calls `LoadRewardVideoAd` at once. The comment above that call says it plainly: failed loads retry immediately, with no delay or retry limit. Whenever the failure is persistent (airplane mode, a misconfigured ad unit id, no fill), the object turns into a tight request loop for as long as the scene lives. It spends battery and bandwidth, and it probably also earns throttling from the ad service, which makes recovery slower once the network returns.

The second problem sits in `ShowVideoWithCallback`. It stores the callback and only calls `Show()` if `IsLoaded()` is true. Otherwise it relies on `HandleRewardBasedVideoLoaded` to show the video later. If that load never succeeds, `callback` is never invoked and never cleared, so the caller waits forever. The event handler that calls `ShowVideoWithCallback` probably drives some UI state such as a disabled button or a "watch ad" prompt, and that state would stay stuck.

A load-succeeded event arriving minutes later would also pop a video up at an arbitrary moment, long after the player stopped expecting it. So a bounded wait is as much about not showing late as about answering the caller.

I want two timestamps rather than coroutines or `Invoke`. One is `nextRetryTime`, when the next load attempt is due. The other is `showGiveUpTime`, when a waiting caller should be released. The reason is threading. Depending on plugin settings, the ad events are probably raised off the Unity main thread, and `StartCoroutine`, `Invoke` and even `Time.realtimeSinceStartup` are main-thread only. `DateTime.UtcNow` is safe to read anywhere. So the event handlers only write times, and a new `Update` method compares them with the clock on the main thread and does the actual work there: calling `LoadRewardVideoAd` or `TriggerCallback`.

Both fields rest at `DateTime.MaxValue`, meaning "nothing scheduled". `LoadRewardVideoAd` resets `nextRetryTime` to that value, so any load, whether from `Start`, a close, or a retry, cancels a pending retry and never leaves two loads in flight from the schedule.

The backoff grows exponentially. On each failure `consecutiveLoadFailures` goes up by one, and the delay is `firstRetryDelay * 2^(failures-1)`, capped at `maxRetryDelay`. The exponent is clamped to 16 so the float cannot overflow after a very long outage. With the defaults `firstRetryDelay = 2` and `maxRetryDelay = 64`, the first failure waits 2 seconds, the second 4, then 8, 16 and 32. The sixth waits 64, and the seventh computes 128 and is capped to 64. Under the present lines, every one of those would have been a zero-second wait. The counter resets to 0 in `HandleRewardBasedVideoLoaded`, so after one success the next failure starts again at 2 seconds.

I considered a hard retry limit after which loading stops entirely. I rejected it because nothing would ever restart loading. `Start` runs once, and a close can only happen after a successful show. A capped delay keeps the object self-healing once the network comes back, at a cost of roughly one request a minute.

For the waiting caller there are two ways out. In `ShowVideoWithCallback`, when no video is loaded, `showGiveUpTime` is set to now plus `showWaitTimeout` (10 seconds by default) and `failuresWhileWaiting` is reset to 0. If loading succeeds first, the loaded handler clears `showGiveUpTime` before `Show()`, so the timeout cannot fire while the video is on screen. If loads fail while the caller is waiting, `failuresWhileWaiting` counts them. Once it reaches `maxFailuresWhileWaiting` (2 by default), the handler pulls `showGiveUpTime` forward to now, so the caller does not sit out the full timeout after two clear failures. Either way, `Update` notices the deadline has passed while `callback` is non-null and calls `TriggerCallback`. That delivers `isRewarded` and clears the callback.

A waiting caller should not be held up by a long backoff either. If a retry is already scheduled when `ShowVideoWithCallback` finds no video, I move `nextRetryTime` to now, so the next frame's `Update` starts a load immediately. Calling `LoadRewardVideoAd` directly there is tempting. But the scheduled time only exists when the last attempt failed and no load is in flight, and routing through `Update` keeps every scheduled load on the same path. If nothing is scheduled, a load is either in flight or about to be, and the timeout covers that case.

Take one example. A caller asks to show while offline, just after the third consecutive failure has scheduled a retry 8 seconds out. Under the present code the loop keeps spinning and the callback is never called. Under the new code the retry is pulled to the next frame. If it fails, `failuresWhileWaiting` becomes 1 and a retry is set 16 seconds out. That is beyond the 10-second timeout, so about 10 seconds after the request `Update` calls the callback with `false`.

In a second run, the first retry fails and the second succeeds 3 seconds in. The loaded handler clears the deadline and shows the video, and the close reports `true` if the reward event came first.

What does the caller receive when it is given up on? `isRewarded` is reset to false in `LoadRewardVideoAd`. `HandleRewardBasedVideoClosed` already calls `TriggerCallback` before reloading, so after any earlier show the flag is false again by the time a new caller could be waiting. Callers therefore get `false`, which is the honest answer. Since `TriggerCallback` nulls `callback`, a load that succeeds after the give-up finds `callback == null` and does not pop a video up unannounced. That is the late-show problem solved by the same mechanism. I update the comment on `TriggerCallback` to mention give-up alongside close and load.

The caller-visible change is only in timing. `ShowVideoWithCallback` keeps its signature, and the existing call site compiles and behaves as before when an ad is ready. When none is, it now receives `false` within about `showWaitTimeout` seconds instead of never. Replacing a pending callback with a new request also restarts the deadline and the failure count for the new caller, which matches the existing last-caller-wins behaviour. The log texts stay as they are. The new give-up message is the only added log line. All four knobs are `[SerializeField]` with defaults, so existing scene objects pick up sensible values without being edited.

One residual race remains. A load could complete on another thread in the same instant `Update` gives up, so the video never shows and the caller hears `false`. That is harmless.

A test should pin down four things. First, with fake failures the delays run 2, 4, 8, 16, 32, 64, 64 seconds. Second, a success resets the next delay to 2. Third, a caller waiting through two failures is answered `false` before the timeout, and one waiting through slow loading is answered `false` at the timeout. Fourth, a load arriving after the give-up does not call `Show()`, and the callback fires exactly once in every path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wraps the AdMob rewarded video so one caller at a time can show it and learn whether the viewer
-/// earned a reward.
+/// earned a reward. Failed loads are retried with a growing, capped delay, and a caller waiting for
+/// a video that does not arrive in time is answered as not rewarded.
 /// </summary>
 public class AdmobRewardVideo : MonoBehaviour {
     public delegate void FinishedVideoWithStatus(bool isRewarded);
@@ -12,6 +13,16 @@
 
     [SerializeField] private string androidRewardId;
     [SerializeField] private string iOSRewardId;
+    [SerializeField] private float firstRetryDelay = 2f;
+    [SerializeField] private float maxRetryDelay = 64f;
+    [SerializeField] private int maxFailuresWhileWaiting = 2;
+    [SerializeField] private float showWaitTimeout = 10f;
+
+    private int consecutiveLoadFailures;
+    private int failuresWhileWaiting;
+    // DateTime.MaxValue means nothing is scheduled.
+    private DateTime nextRetryTime = DateTime.MaxValue;
+    private DateTime showGiveUpTime = DateTime.MaxValue;
 
     private string adUnitId;
     private bool isRewarded;
@@ -42,6 +53,20 @@
         InitializeRewardVideo();
     }
 
+    // Ad events may be raised off the main thread, so the handlers only record times and the
+    // retries and give-ups run here on the main thread.
+    void Update() {
+        DateTime now = DateTime.UtcNow;
+        if(callback != null && now >= showGiveUpTime) {
+            showGiveUpTime = DateTime.MaxValue;
+            AdmobLog.Log("Video not available, giving up");
+            TriggerCallback();
+        }
+        if(now >= nextRetryTime) {
+            LoadRewardVideoAd();
+        }
+    }
+
     private void OnDestroy() {
         UnsubscribeCallback();
     }
@@ -81,8 +106,8 @@
     }
 
     /// <summary>
-    /// The callback is cleared after firing so a later close or load event cannot invoke the same
-    /// caller twice.
+    /// The callback is cleared after firing so a later close, load event or give-up cannot invoke
+    /// the same caller twice.
     /// </summary>
     private void TriggerCallback() {
         if(callback != null) {
@@ -96,6 +121,8 @@
         // The reward flag is reset before each load so a reward from the previous video cannot
         // carry over to the next one.
         isRewarded = false;
+        // Any load cancels a pending scheduled retry.
+        nextRetryTime = DateTime.MaxValue;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
         rewardBasedVideo.LoadAd(request, adUnitId);
@@ -104,26 +131,48 @@
     //ビデオの表示
     public void ShowVideoWithCallback(FinishedVideoWithStatus callback) {
         // If no video is loaded yet, the callback stays stored and HandleRewardBasedVideoLoaded
-        // shows the video once loading finishes.
+        // shows the video once loading finishes. If loading fails maxFailuresWhileWaiting times or
+        // takes longer than showWaitTimeout, the caller is answered with false instead.
         this.callback = callback;
         if(rewardBasedVideo.IsLoaded()) {
+            showGiveUpTime = DateTime.MaxValue;
             rewardBasedVideo.Show();
+        } else {
+            failuresWhileWaiting = 0;
+            showGiveUpTime = DateTime.UtcNow.AddSeconds(showWaitTimeout);
+            // A caller is waiting, so a retry that is still backing off starts on the next frame.
+            if(nextRetryTime != DateTime.MaxValue) {
+                nextRetryTime = DateTime.UtcNow;
+            }
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
         AdmobLog.Log("Video Loaded");
+        consecutiveLoadFailures = 0;
         // A pending callback means a show was requested before the video was ready, so the video
-        // is shown as soon as it loads.
+        // is shown as soon as it loads. After a give-up the callback is null and nothing is shown.
         if(callback != null) {
+            showGiveUpTime = DateTime.MaxValue;
             rewardBasedVideo.Show();
         }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         AdmobLog.Log("Video Loading failed");
-        // Failed loads retry immediately, with no delay or retry limit.
-        LoadRewardVideoAd();
+        consecutiveLoadFailures++;
+        // A waiting caller is released after maxFailuresWhileWaiting failures rather than at the
+        // timeout; Update delivers the answer on the main thread.
+        if(callback != null) {
+            failuresWhileWaiting++;
+            if(failuresWhileWaiting >= maxFailuresWhileWaiting) {
+                showGiveUpTime = DateTime.UtcNow;
+            }
+        }
+        // Failed loads retry with a delay that doubles from firstRetryDelay up to maxRetryDelay,
+        // and keep retrying at that cap so loading recovers once the network returns.
+        float delay = firstRetryDelay * Mathf.Pow(2f, Mathf.Min(consecutiveLoadFailures - 1, 16));
+        nextRetryTime = DateTime.UtcNow.AddSeconds(Mathf.Min(delay, maxRetryDelay));
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
